An OutlookBar can hold more buttons than its bottom band has room for, but the stack always starts with the first button added. With two visible buttons, the third and later ones land below the bottom edge and the user can never reach them. Let the host choose which button sits at the top of the band through an integer property, FirstVisibleButton, counted from 0 and defaulting to 0. Changing it should re-lay out and repaint the bar at once. Skipped buttons should be neither drawn nor keep a rectangle, and negative values should count as 0.

The bar reserves a band of `noOfVisibleButtons` button heights at its bottom edge and stacks buttons from the top of that band. The comment on that field admits the consequence: the number sets where the stack starts, yet every button still gets a rectangle below the previous one. Any button beyond the visible count is therefore placed under the lower edge of the control. It exists and is handed to the renderer, but nobody sees it.

The cause is in the layout loop. `index`, the vertical offset inside the band, starts at 0 for the first button in the collection, and nothing lets a host begin elsewhere. Raising `NumberVisibleButton` makes the band taller, which is a different wish: it costs space above the band. What is missing is a starting point, so that a band of fixed height can show a different part of the same list.

I take that starting point as a position in insertion order, because that is the order the layout and the painting already share. A property fits better than a built-in scroll gesture. The host may want arrows, a menu or the wheel to drive it, and a wheel handler would take input the bar leaves alone today. With the property in place, any of these can be built on top by the host.

One tempting way is to start `index` at a negative offset and let the earlier buttons slide upwards. That fails, because the band sits at the bottom: those buttons would land above it, on the rest of the bar, and be painted there. So the loop gives each skipped button `Rectangle.Empty` and moves on without advancing `index`. An empty rectangle contains no point, so code that tests a mouse position against it finds no hit on a hidden button. Whether such code exists elsewhere still has to be checked, but the value is safe for it.

Painting has to follow the same rule. `OnPaint` passes every button to `DrawOutlookBarButton`, and a renderer may well build a brush from the button's rectangle, which can throw for an empty one. I therefore count positions in the paint loop as well and call the renderer only from `firstVisibleButton` on. `DrawOutlookBar` still runs first, and the drawn buttons keep their insertion order.

Take a control 200 high with `ButtonHeight` 30, two visible buttons and three buttons added, so the band starts at y 140. Today the buttons get y 140, 170 and 200, and the third is entirely off the control. With `FirstVisibleButton` at 1, the first gets an empty rectangle, the second y 140 and the third y 170. With the default 0 no button is skipped, and the three values are the same as today, so hosts that never touch the property keep their layout and drawing.

A negative value has no sensible meaning, so the setter raises it to 0 rather than throwing. I leave the upper end open on purpose: a host may set the position before it adds its buttons, and clamping to the current number would silently lose the choice. A position past the last button simply leaves the band without buttons until enough are added. The setter recomputes the layout with the size the control has at that moment and then calls `Invalidate`. The remark in `AddButton` that layout happens only there stops being true, as do the file's opening comment and the one on `noOfVisibleButtons`, so all three need new wording.

A test should pin down the rectangles for three buttons at positions 0 and 1, including the empty one, and that going back to 0 restores the first layout. A recording renderer can confirm that hidden buttons are never passed to it and that the others arrive in order. Two more cases are worth having: -1 reads back as 0, and a position set before any button is added takes effect as the buttons arrive.

@@ -1,7 +1,8 @@
 /*
  * User control that stacks OutlookBarButton rectangles from a band at its bottom edge and hands
- * all drawing to a replaceable IOutlookBarRender. Adding a button recomputes the layout. Painting
- * has the renderer draw the bar and then each button in insertion order.
+ * all drawing to a replaceable IOutlookBarRender. Adding a button or choosing another first
+ * visible button recomputes the layout. Painting has the renderer draw the bar and then the
+ * buttons in insertion order, starting with the first visible one.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,9 +14,27 @@
     {
         private Size minSizeForGroupControl = new Size(25, 50);
 
+        private int firstVisibleButton = 0;
+
+        /// <summary>
+        /// Position, in insertion order and counted from 0, of the button at the top of the band.
+        /// Earlier buttons get an empty rectangle and are not drawn. A negative value counts as 0.
+        /// </summary>
+        public int FirstVisibleButton
+        {
+            get { return firstVisibleButton; }
+            set
+            {
+                // No upper limit: the position may be set before the buttons are added.
+                firstVisibleButton = System.Math.Max(0, value);
+                RecalculateObject();
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Number of button heights the bottom band reserves; it sets where the stack starts, but
-        /// every button still gets a rectangle below the previous one.
+        /// every button from the first visible one on still gets a rectangle below the previous one.
         /// </summary>
         private int noOfVisibleButtons = 2;
 
@@ -62,8 +81,8 @@
         public void AddButton(OutlookBarButton button)
         {
             buttons.Add(button);
-            // Layout is recomputed only here, so button rectangles use the control size at the
-            // moment a button is added.
+            // Layout is recomputed only here and when FirstVisibleButton is set, so button
+            // rectangles use the control size at that moment.
             RecalculateObject();
         }
 
@@ -80,9 +99,17 @@
             r.Size = new Size(this.Width, offset);
 
             int index = 0;
+            int position = 0;
 
             foreach (OutlookBarButton button in buttons)
             {
+                // Buttons before the first visible one take no room in the band.
+                if (position++ < firstVisibleButton)
+                {
+                    button.Rectangle = Rectangle.Empty;
+                    continue;
+                }
+
                 button.Rectangle = new Rectangle(
                     new Point(r.Location.X, r.Location.Y+index),
                     new Size(r.Width, currentRender.ButtonHeight));
@@ -96,8 +123,14 @@
 
             currentRender.DrawOutlookBar(e);
 
+            int position = 0;
+
             foreach (OutlookBarButton button in buttons)
-                currentRender.DrawOutlookBarButton(e, button);
+            {
+                // Skipped buttons have an empty rectangle, so the renderer never gets them.
+                if (position++ >= firstVisibleButton)
+                    currentRender.DrawOutlookBarButton(e, button);
+            }
 
         }
     }//koniec klasy
